The library turns dates into text with invariant month names, and turns one-letter order codes into words such as "Submitted" or "Buy", but it offers no way back. Code holding only the displayed text has to use a general date conversion that follows the device culture, or compare words by hand. We want both kinds of text to be readable back into the date or the letter, whatever the device language. Letters without a word must survive the round trip too, and text that cannot be understood must fail clearly. Everything produced today stays exactly as it is.

The helpers here only go one way. DateFormat_dd_MMM_yyyy and DateFormat_dd_MMM_yyyy_HH_mm_ss write a date with CultureInfo.InvariantCulture, and the three Full methods turn a letter into an English word. Once a caller keeps only the text, nothing in these lines recovers the value it came from.

That matters because the program does keep the text. MDIActivity stores the long date text in objTrade.SubmissionTime and the status word in objOrder.Status. MainActivity then picks orders whose Status equals "Submitted" and passes UpdateTime through Convert.ToDateTime. UpdateTime is probably written by the same long format, though that still has to be checked before the caller is moved over.

The weak point is that Convert.ToDateTime without a format provider reads with the current culture, while the text was written with the invariant one. Writing deliberately ignores the device language and reading does not. A device culture with a different calendar can take the year 2024 in "05 Mar 2024 10:20:30" as a year of that calendar, and month names are looked up under that culture's rules as well. The side that writes the format is the right place to own the reading of it.

For dates I want one reading method, ParseDateText, which accepts exactly the two layouts written here. I could offer one reader per layout, mirroring the two writers, but the layouts cannot be confused with each other: one ends after the year and the other goes on with a time. DateTime.ParseExact takes an array of formats, so a single method covers both without the caller having to remember which writer was used. I move the two format strings into constants, so that writing and reading cannot drift apart.

ParseExact is a better fit than DateTime.Parse with the invariant culture. The looser call would also accept numeric dates such as "03/05/2024" and silently choose month first. This method is meant to undo our own output, so any other layout should raise a FormatException. Month names still match regardless of case, which is useful because MDIActivity upper-cases its expiry text: "05 MAR 2024" reads as 5 March 2024 at midnight.

For the order codes, each switch states its pairs in one direction only. Adding three reverse switches beside them would be the smallest step, but every pair would then live in two places, and a new status could be added to one and forgotten in the other. I prefer to rewrite the three switches as lookup tables and use each table both ways. The tables stay separate because the letters overlap: 'S' is "Submitted" as a status and "Sell" as a side.

The forward direction must not change. Today 'E' gives "Executed", and 'X', which no status case covers, falls to the default branch and gives "X". With the table, 'E' is found and gives "Executed", while 'X' is not found and code.ToString() again gives "X". The order type and side methods have the same default branch, so one shared helper, CodeToText, serves all three, and their signatures stay as they are. I give the reverse methods names of their own rather than overloading the Full ones, because the existing tests pass those as method groups to Select, and I would rather leave that resolution alone.

The passthrough rule decides how the reverse has to behave. If 'X' is displayed as "X", reading "X" has to give 'X', otherwise an unknown code from elsewhere would be lost on the way back. So TextToCode looks for the word first and then accepts any one-character text as the letter itself. A side effect is that "P" reads as 'P' although the forward method never writes "P" for it. That is harmless, since the letter is unambiguous.

Anything else is not something these methods could have written. "Cancelled" gives 'C', but "Canceled" with one l matches no word and is longer than one character, so it raises a FormatException that includes the text. Returning a zero character or a space would be quieter, but a caller could pass that on as if it were a real code. Null and empty text end in the same exception, whereas a null date text gets the ArgumentNullException that ParseExact raises by itself. Words are compared exactly, including case, because the Full methods only ever write one spelling.

The date round trip has limits set by the text. A value of 10:20:30.9 is written as 10:20:30 and comes back without the fraction, and the short form comes back at midnight. The result has an unspecified DateTimeKind, since neither layout carries a zone. That suits dtEpoch, which is also built without a kind, so a parsed date can go into the seconds conversion without a shift.

On cost and safety, the tables are filled once when the class initialises and are only read afterwards, so concurrent lookups are fine. The reverse search walks a table of at most five entries, which does not justify a second dictionary per kind. The only new import is System.Collections.Generic. The comment about unknown letters moves to the shared helper, because it speaks of "the two methods below" and would no longer sit beside the rule, and the header comment gains a mention of reading back.

Tests should write and read back a date in both layouts, with the current culture set to one that has another calendar, so that a slip back to device settings is caught. They should run every letter of "PESRC", "LM" and "BS" through both directions, along with 'X', and check the upper-cased month. They should also pin the FormatException for "Canceled", for an empty string and for a numeric date. Moving callers such as MainActivity to the new reader is a separate step, and until then they behave as they do now.

@@ -2,9 +2,11 @@
  * Small stateless helpers: converting between DateTime and whole seconds from the epoch in
  * dtEpoch, formatting dates with the invariant culture so month names do not follow the device
  * language, joining key parts, looking up error text in clsLIBGlobalVar.cDictErrorCode, and
- * spelling out one-letter order codes.
+ * spelling out one-letter order codes. Formatted dates and spelled-out codes can also be read
+ * back into the value they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using WELTEVIAGlobalObject;
@@ -39,6 +41,18 @@
         /// </summary>
         static readonly DateTime dtEpoch = new DateTime(1970, 1, 1);
 
+        // Shared by the methods that write dates and the one that reads them back.
+        const string sDateFormat = "dd MMM yyyy";
+        const string sDateTimeFormat = "dd MMM yyyy HH:mm:ss";
+
+        // One table per kind of order code, each used in both directions.
+        static readonly Dictionary<char, string> dictStatus = new Dictionary<char, string>
+        {
+            { 'P', "Pending" }, { 'E', "Executed" }, { 'S', "Submitted" }, { 'R', "Rejected" }, { 'C', "Cancelled" }
+        };
+        static readonly Dictionary<char, string> dictOrderType = new Dictionary<char, string> { { 'L', "Limit" }, { 'M', "Market" } };
+        static readonly Dictionary<char, string> dictBuyOrSell = new Dictionary<char, string> { { 'B', "Buy" }, { 'S', "Sell" } };
+
         public static DateTime SecondToDateTime(long seconds)
         {
             return dtEpoch.AddSeconds(seconds);
@@ -53,12 +67,21 @@
 
         public static string DateFormat_dd_MMM_yyyy(DateTime dt)
         {
-            return dt.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            return dt.ToString(sDateFormat, CultureInfo.InvariantCulture);
         }
 
         public static string DateFormat_dd_MMM_yyyy_HH_mm_ss(DateTime dt)
         {
-            return dt.ToString("dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return dt.ToString(sDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by either method above, whatever the device language; any other
+        /// layout throws a FormatException. Text without a time gives midnight.
+        /// </summary>
+        public static DateTime ParseDateText(string text)
+        {
+            return DateTime.ParseExact(text, new[] { sDateFormat, sDateTimeFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static string BuildKey(params object[] parts)
@@ -80,37 +103,50 @@
 
         public static string GetOrderAndTradeStatusFull(char status)
         {
-            switch (status)
-            {
-                case 'P': return "Pending";
-                case 'E': return "Executed";
-                case 'S': return "Submitted";
-                case 'R': return "Rejected";
-                case 'C': return "Cancelled";
-                // Letters outside the table come back unchanged, so 'X' yields "X"; the two
-                // methods below follow the same rule.
-                default: return status.ToString();
-            }
+            return CodeToText(dictStatus, status);
+        }
+
+        public static char GetOrderAndTradeStatusCode(string text)
+        {
+            return TextToCode(dictStatus, text);
         }
 
         public static string GetOrderTypeFull(char orderType)
         {
-            switch (orderType)
-            {
-                case 'L': return "Limit";
-                case 'M': return "Market";
-                default: return orderType.ToString();
-            }
+            return CodeToText(dictOrderType, orderType);
+        }
+
+        public static char GetOrderTypeCode(string text)
+        {
+            return TextToCode(dictOrderType, text);
         }
 
         public static string GetBuyOrSellFull(char buyOrSell)
         {
-            switch (buyOrSell)
-            {
-                case 'B': return "Buy";
-                case 'S': return "Sell";
-                default: return buyOrSell.ToString();
-            }
+            return CodeToText(dictBuyOrSell, buyOrSell);
+        }
+
+        public static char GetBuyOrSellCode(string text)
+        {
+            return TextToCode(dictBuyOrSell, text);
+        }
+
+        static string CodeToText(Dictionary<char, string> table, char code)
+        {
+            // Letters outside the table come back unchanged, so 'X' yields "X".
+            string text;
+            return table.TryGetValue(code, out text) ? text : code.ToString();
+        }
+
+        static char TextToCode(Dictionary<char, string> table, string text)
+        {
+            foreach (var pair in table)
+                if (pair.Value == text)
+                    return pair.Key;
+            // The reverse of the rule in CodeToText: "X" yields 'X'.
+            if (text != null && text.Length == 1)
+                return text[0];
+            throw new FormatException("Unknown order code text: " + text);
         }
     }
 }
